When the bound text gives no object name, or gives one that the bundles cannot supply, the view stays at its default texture with Container hidden and only an error goes to the log. A player sees an empty spot. Let a designer set, per binding, a substitute bundle object that is shown in that case, written in the same text forms as the bound value. The existing errors should still be logged, and a substitute that cannot be loaded either should log its own error. Empty text must still show nothing, and bindings without a substitute must behave as today.

The binding turns a text value into an object name and asks AppView.Bundles whether it can supply a GameObject or a texture under that name. There are two ways for this to come to nothing. Either the text yields no name at all, or it yields a name for which neither kind can be requested. Both end in a Log.Error when ContextUpdating is false, and in silence when it is true. Nothing else happens in either case.

On screen that means the view has been reset to its default texture with Container hidden, and it stays that way. The default texture helps a little for a plain image, but it is no answer for a view that shows prefabs, because there Container simply remains hidden. A designer who wants a "no picture" object has no place to say so, and the gap can only be dealt with by whoever produces the text.

The cause is structural. Parsing the text, requesting the content and reporting failure are one run of statements that writes straight into _objectInBundleName, so there is no point at which the code knows that the first name failed and can try a second one. I want three pieces: one that turns text into a name, one that requests content for a name and says whether a request was made, and the existing entry that joins them and decides what failure means.

The option is a public string field, FallbackName, next to the other inspector switches. I considered a direct GameObject or Texture reference instead. That would tie the substitute asset to every view that uses it, while this component exists to take its content from bundles by name. A string also lets the substitute be either kind, since it passes through the same availability checks as the bound value, and it obeys DisableObjectLoading and DisableTextureLoading without any extra rule.

FallbackName goes through the same parser as the bound text. A designer can then paste "a$b$c" or write plain "logo" and get the same meaning in both places. Accepting only a bare name would be slightly less work, but it would give two notations for one thing within a single component.

Pending loads need the most care. _objectInBundleName holds the name currently requested, and it is what later lets callbacks for a load still in flight be dropped. If the substitute were requested without storing its name there, a slow substitute could arrive after a newer value and cover it. So the requesting method assigns the field itself, before it asks for anything, and whichever name was requested last is the one that gets dropped. When no substitute is set, the field keeps the failed name, just as it does today.

Take the text "x#a$b" with FallbackName set to "logo". The part after the '#' is "a$b", which splits into two pieces, fewer than the three needed, so there is no name. Today the result is the error "Cannot load bundle for unknown object name!" and nothing more. With the option the same error is logged, and then "logo" is requested. If the bundles have it, it arrives through OnLoadObject or OnLoadTexture like any other content, which also hides Loader.

Now take "x#a$b$c", which gives the name "c". If "c" can be supplied, it is requested exactly as now and FallbackName is never looked at. If it cannot, today's outcome is "Cannot load bundle for object = c" and an unchanged view. The new outcome is the same message followed by the request for the substitute. With FallbackName empty, both examples end right after the error, so existing views keep their behaviour and their log texts.

I keep the original error even when a substitute is shown. The text still points at content that does not exist, and a substitute that silenced the log would hide that mistake from the people who can fix it. A substitute that fails as well gets its own message containing the FallbackName text, so that a wrong inspector setting can be told apart from wrong data. There is no third step after that, so a bad setting cannot loop.

Empty text is different from a bad name. It returns early without an error today, which I read as "there is nothing to show", and the substitute should not appear there. I also leave out the case where the bundles accept a request and then deliver nothing. The option reacts to names that cannot be requested, and guessing at late failures would need knowledge of how the bundle loader reports them.

ContextUpdating needs a decision. At present it only mutes errors, probably because values seen during an update may be provisional. I mute the new error in the same way but request the substitute regardless. If I skipped it and the value were not applied again afterwards, the view would stay empty for good, which is the very problem at hand. The price is that a provisional bad value may briefly start loading a substitute, which the next value then drops. Whether values are always applied again after an update still has to be checked, but this choice does not depend on the answer.

Tests should pin down that a loadable name never triggers the substitute, that "x#a$b" and an unavailable "c" each log their present message once and then request it, and that empty text requests nothing and logs nothing. One more should change the value while the substitute is still pending and confirm that its late arrival is ignored. With FallbackName empty, the requests and messages should match today's. The header comment should mention the option, and the comment on the text forms should stop saying that a missing name ends in an error log, since that is no longer the parser's concern.

@@ -4,7 +4,8 @@
  * to its default texture with Container hidden, removes load callbacks for the previous name,
  * parses the object name out of the text and asks AppView.Bundles for it. Results that arrive at
  * once or later go through OnLoadObject or OnLoadTexture, which replace earlier content and hide
- * Loader.
+ * Loader. When the text gives no name that can be requested, FallbackName is requested in its place
+ * if it is set.
  */
 using System.Reflection;
 using Assets.Dependencies.Logging;
@@ -29,6 +30,12 @@
         public bool VerticalAnchors;
         public bool DisableObjectLoading;
         public bool DisableTextureLoading;
+        /// <summary>
+        /// Content requested when the bound text gives no name that the bundles can supply. Takes
+        /// the same text forms as the bound value. Leave empty to show nothing in that case. Not
+        /// used for empty text.
+        /// </summary>
+        public string FallbackName;
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         protected override void OnAwake()
@@ -60,15 +67,41 @@
 
             _objectInBundleName = null;
 
-            string bundleName = null;
-
             if (string.IsNullOrEmpty(targetName))
             {
                 return;
             }
+
+            string objectName = ParseObjectName(targetName);
+            if (RequestContent(objectName))
+                return;
+
+            // Logged even when a fallback is set, since the bound text is still wrong.
+            if (!ContextUpdating)
+            {
+                if (string.IsNullOrEmpty(objectName))
+                    Log.Error("Cannot load bundle for unknown object name!", null, gameObject);
+                else
+                    Log.Error("Cannot load bundle for object = " + objectName, null, gameObject);
+            }
+
+            if (string.IsNullOrEmpty(FallbackName))
+                return;
+
+            if (!RequestContent(ParseObjectName(FallbackName)) && !ContextUpdating)
+                Log.Error("Cannot load bundle for fallback = " + FallbackName, null, gameObject);
+        }
+
+        /// <summary>
+        /// Gets the object name out of a bound text, or null when the text holds none.
+        /// </summary>
+        private static string ParseObjectName(string targetName)
+        {
+            string bundleName;
+
             // Examples: "x#a$b$c" takes "a$b$c" after the first '#', and its third '$' piece gives
             // "c"; "a$b$c" gives "c" directly; "logo" is used as the name itself. Fewer than three
-            // '$' pieces leave the name empty, which ends in an error log.
+            // '$' pieces give no name at all.
             if (targetName.Contains("#"))
             {
                 string[] splits = targetName.Split('#');
@@ -80,7 +113,7 @@
             }
             else
             {
-                _objectInBundleName = targetName;
+                return targetName;
             }
 
             if (!string.IsNullOrEmpty(bundleName))
@@ -88,9 +121,21 @@
                 var splits = bundleName.Split('$');
                 if (splits.Length >= 3)
                 {
-                    _objectInBundleName = splits[2];
-                }
-            }
+                    return splits[2];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requests content for the name and returns false when there is nothing to request.
+        /// </summary>
+        private bool RequestContent(string objectName)
+        {
+            // Stored before the request, so that Unsubscribe drops the name requested last, be it
+            // the bound one or the fallback.
+            _objectInBundleName = objectName;
 
             if (!string.IsNullOrEmpty(_objectInBundleName))
             {
@@ -105,22 +150,18 @@
                     GameObject prefab = AppView.Bundles.GetOrWaitGameObject(_objectInBundleName, rise: true, onLoaded: OnLoadObject);
                     if (prefab)
                         OnLoadObject(prefab);
+                    return true;
                 }
                 else if (!DisableTextureLoading && canLoadTexture)
                 {
                     Texture texture = AppView.Bundles.GetOrWaitTexture(_objectInBundleName, rise: true, onLoaded: OnLoadTexture);
                     if (texture)
                         OnLoadTexture(texture);
-                }
-                else if (!ContextUpdating)
-                {
-                    Log.Error("Cannot load bundle for object = " + _objectInBundleName, null, gameObject);
-                }
-            }
-            else if (!ContextUpdating)
-            {
-                Log.Error("Cannot load bundle for unknown object name!", null, gameObject);
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Unsubscribe()
